Moving a channel up or down the list means trading places with its neighbour, but a channel can only change its own position. If the second channel turns out stale, the first has already moved. Offer an all-or-nothing trade, limited to two different channels of the same installation and group.

ChangeSortOrder deals with one channel and checks one revision. A reorder involves two channels, and the host builds it from two calls: the channel takes the neighbour's order, then the neighbour takes the order the channel had before. Each call is sound alone, but the rule that the pair changes together lives only in the caller.

Take a channel at order 2, revision 5, and a neighbour at order 3, revision 7, with a caller that expects 5 and 6. With two calls, the first succeeds and the channel sits at order 3, then the second throws DomainConcurrencyException, so both objects hold order 3. With SwapSortOrderWith both revisions are checked first, the same exception comes from the neighbour, and the pair stays at 2 and 3. With 5 and 7 expected, the orders become 3 and 2 and the revisions 6 and 8.

I put this on PlayoutChannel because the setters and EnsureRevision are private there, so one instance can check and update another without opening anything up. Having the caller compare revisions beforehand would also work, but every caller would have to remember it. The orders need no new range check, since each is already held by one of the two channels. A position only means something within one list, so EnsureSameList refuses a channel paired with itself, or one from another installation or group, with an InvalidOperationException. Two ungrouped channels both have a null GroupId and count as the same list.

ChangeSortOrder stays for existing callers; moving the host over to the swap is a separate step. Two channels with equal orders still get their revisions bumped although nothing visibly moves, which I accept because the caller did ask for a change. Tests should pin down the successful swap with both revisions raised by one, a stale revision on either side leaving both channels untouched, and the refusals for the same channel, a different group and a different installation.

@@ -88,6 +88,21 @@
         Revision++;
     }
 
+    /// <summary>
+    /// Trades places with another channel of the same list. Both revisions are checked before either
+    /// channel changes, so a stale one leaves the pair as it was.
+    /// </summary>
+    public void SwapSortOrderWith(PlayoutChannel other, long expectedRevision, long otherExpectedRevision)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        EnsureRevision(expectedRevision);
+        other.EnsureRevision(otherExpectedRevision);
+        EnsureSameList(other);
+        (SortOrder, other.SortOrder) = (other.SortOrder, SortOrder);
+        Revision++;
+        other.Revision++;
+    }
+
     public void ChangeSortOrder(int sortOrder, long expectedRevision)
     {
         EnsureRevision(expectedRevision);
@@ -113,6 +128,12 @@
         }
     }
 
+    private void EnsureSameList(PlayoutChannel other)
+    {
+        if (other.Id == Id || other.InstallationId != InstallationId || other.GroupId != GroupId)
+            throw new InvalidOperationException($"Channel '{Id}' cannot trade places with channel '{other.Id}'.");
+    }
+
     private void EnsureRevision(long expectedRevision)
     {
         if (expectedRevision != Revision) throw new DomainConcurrencyException(Id, expectedRevision, Revision);
